The match never ends. The clock at the top right counts up forever, the padded score line is built but never drawn, and from ten minutes on the clock shows a stray leading zero. We want a match length in seconds, set in the Inspector, with zero keeping today's endless clock. When the length is reached, the clock stops there and a centred panel shows the final score and the winner or a draw, with team names settable in the Inspector. Goals counted later must not alter the displayed result. Minutes should read correctly past ten.

The script has a clock and a score but no notion of a match being over. On every Repaint event OnGUI adds Time.deltaTime to timer, and nothing compares timer with any limit. The two labels follow teamBScore and teamAScore for as long as the object lives. A player therefore never sees a result, only a score that can still move beside a clock that never stops.

OnGUI also builds a string s with both scores padded to two digits, and then does nothing with it. The clock label and the empty button are drawn without it. With teamBScore at 4 and teamAScore at 10 it holds " 04 x 10" on every event and is thrown away. That text is what a final result needs, so the natural course is to give it a place on screen and build it only when it is shown.

The feature needs a limit that each scene can choose, so I want a public matchLength in seconds, the same unit as timer. Zero has to be the default, because scenes that already hold this component have no value for it and should keep an open-ended clock. I treat negative values the same way, since a match that ends before it starts helps nobody.

The end has to be detected where timer grows, which is the Repaint branch. Testing it in Update would let the clock pass the limit and be drawn there before Update pulled it back. So I keep the advance in that branch and move the arithmetic into a small method that adds the delta, clamps timer to matchLength once it is reached, and marks full time. The clock label comes later in the same OnGUI call, so it already shows the clamped value on the event that ends the match.

Freezing the score takes more than stopping the clock. The goal trigger adds one to teamAScore directly through the component, and it probably does not know whether the match is over. A ball that rolls in afterwards would then change the result on screen. I copy both scores at the moment of full time and let the labels and the panel read those copies. The public fields stay writable and go on counting, so that caller compiles and behaves as it does today; only what is displayed stops following them.

The alternative is to refuse late goals by restoring teamAScore and teamBScore after the end. I reject it because other scripts own those fields, and silently undoing their writes is harder to understand than showing a kept result. It would also change what they read back. For the same reason the random re-rolling in Update goes on as before, since the half-time code compares teamEScore with teamFScore and nothing about full time should alter how those are produced.

Because timer is public, another script can wind it back to start a new match. If full time were a one-way flag, the clock would then stay stuck with the old panel over it. So before advancing, the method clears the state whenever timer is below matchLength or no limit is set. Raising matchLength during the full-time display reopens the match by the same rule. If timer starts beyond the limit, the first Repaint brings it back to the limit and ends the match at once, which seems the only sensible reading.

The clock format needs attention because real match lengths reach it. The present label always puts a literal "0" before the minutes, whatever their size, and only the seconds get a conditional zero. At timer 600 it shows "010:00". At 70.9 it shows "01:10", which is right. With one padding helper used for both minutes and seconds, 600 gives "10:00" and 70.9 still gives "01:10". I keep the same floor arithmetic, with minutes from timer divided by 60 and seconds from the remainder, so every reading under ten minutes is the same as now.

As a worked case, take matchLength 600, timer 599.99, a frame of 0.02 seconds, teamBScore 4 and teamAScore 10. Today timer becomes roughly 600.01, the label reads "010:00" and the count carries on. With the new behaviour timer is set to 600, the label reads "10:00" and stays there, and the panel shows "FULL TIME", then "04 x 10", then the name of team A followed by "wins". If teamAScore rises to 11 a second later, the second label still shows 10 and so does the panel. With matchLength left at zero, the same frame just takes timer to about 600.01 with no panel.

The panel keeps the order the existing string uses, B first and then A, which also matches guiScore and guiScore2. I drop the leading space from the old string, because it would push centred text slightly off and nobody sees it today. Equal scores read "Draw". The names are public strings with plain defaults, since the script has nothing better to call the sides and a scene probably does. A Box with fixed coordinates fits the way the button and clock are already placed, and it picks up gSkin when one is assigned. Very long names or a large skin font could outgrow the 240 by 80 area, and that should be checked against the skins in use.

The comments have to follow. The header says the labels are fed from the two score fields each frame and that OnGUI builds a score string, so it should describe the kept result and the panel. The remark above the Repaint branch should say that the clock halts at full time. The worked 70.9 example above the clock remains correct.

A test should pin down that with a zero length timer passes any value and the labels keep following the fields. It should also check that with a length set, timer ends exactly on it, that a later increment of teamAScore reaches the field but not the label, and that setting timer back to zero makes the panel go away and the clock run on the next Repaint. For the text, 70.9 and 600 are the two clock readings worth fixing, along with one win for each side and a draw.

@@ -2,8 +2,9 @@
  * Presents a two-team score and a match clock through Unity's immediate-mode GUI. Each frame,
  * Update pushes teamBScore and teamAScore into the two GUIText labels and re-rolls most other
  * score fields. The displayed pair, and teamGScore, are never assigned here, so they hold whatever
- * the Inspector or other scripts set. OnGUI applies the skin if one is given, builds a padded
- * score string, advances timer on Repaint only, and draws the clock at the top right.
+ * the Inspector or other scripts set. OnGUI applies the skin if one is given, advances timer on
+ * Repaint only, and draws the clock at the top right. With matchLength above zero the clock stops
+ * there, both labels keep the score of that moment, and a centred panel shows the result.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	public	GUISkin		gSkin;
 	private	bool 		isLoading		   = false;
+	// Set when the clock reaches matchLength, together with the score of that moment.
+	private bool isFullTime = false;
+	private int finalAScore;
+	private int finalBScore;
 	public int teamAScore;
 	public int teamBScore;
 	public int teamCScore;
@@ -37,6 +42,10 @@
 	public int teamXScore;
 	public int teamYScore;
 	public float timer;
+	// Length of the match in seconds; zero or less leaves the clock running without an end.
+	public float matchLength = 0;
+	public string teamAName = "Team A";
+	public string teamBName = "Team B";
 	
 	public GUIText guiScore;
 	public GUIText guiScore2;
@@ -45,8 +54,9 @@
 
 	
 	void Update () {
-	guiScore.text = teamBScore.ToString();
-	guiScore2.text = teamAScore.ToString();
+	// After full time the labels keep the final score, even if another goal is counted.
+	guiScore.text = (isFullTime ? finalBScore : teamBScore).ToString();
+	guiScore2.text = (isFullTime ? finalAScore : teamAScore).ToString();
 
 	// Because the int form of Random.Range excludes 9, every value here falls between 0 and 8,
 	// refreshed each frame.
@@ -77,6 +87,42 @@
 	
 
 	}
+
+	// Winding timer back below matchLength, or raising matchLength, reopens the match.
+	void AdvanceClock () {
+		if(matchLength <= 0 || timer < matchLength)
+			isFullTime = false;
+		if(isFullTime)
+			return;
+
+		timer += Time.deltaTime;
+		if(matchLength > 0 && timer >= matchLength) {
+			timer = matchLength;
+			finalAScore = teamAScore;
+			finalBScore = teamBScore;
+			isFullTime = true;
+		}
+	}
+
+	// Single-digit values gain a leading zero: 4 gives "04" and 10 gives "10".
+	string Padded (int value) {
+		if(value < 10)
+			return "0"+value;
+		return value.ToString();
+	}
+
+	void DrawFullTime () {
+		string result = "Draw";
+		if(finalBScore > finalAScore)
+			result = teamBName+" wins";
+		else if(finalAScore > finalBScore)
+			result = teamAName+" wins";
+
+		// Same order as the labels: B=4 and A=10 produce "04 x 10".
+		string score = Padded(finalBScore)+" x "+Padded(finalAScore);
+		GUI.Box(new Rect(Screen.width/2-120, Screen.height/2-40, 240, 80), "FULL TIME\n"+score+"\n"+result);
+	}
+
 	void OnGUI () {
 	
 	if(gSkin)
@@ -84,31 +130,21 @@
 
 
 	
-	string s = " ";
-	
-	// Single-digit scores gain a leading zero: B=4 and A=10 produce " 04 x 10".
-	if(teamBScore < 10)
-		s += "0"+teamBScore;
-	else
-		s += teamBScore;
-	s += " x ";
-	if(teamAScore < 10)
-		s += "0"+teamAScore;
-	else
-		s += teamAScore;
-	
-	// The clock advances by Time.deltaTime on each Repaint call and is never reset here.
-	if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+	// The clock advances by Time.deltaTime on each Repaint call until full time, and is never
+	// reset to zero here.
+	if (Event.current.type == EventType.Repaint) AdvanceClock();
 	
 
 	GUI.Button(new Rect(Screen.width-110,20, 80, 30), "", "button");
 	
 	// At timer 70.9, minutes is Floor(70.9/60)=1 and seconds is Floor(10.9)=10, which is not under
 	// 10, so the label reads "01:10" with no extra zero.
-	if(Mathf.Floor(timer-(Mathf.Floor(timer/60)*60)) < 10)
-		GUI.Label(new Rect(Screen.width-105,20,100,35), "0"+Mathf.Floor(timer/60)+":0"+Mathf.Floor(timer-(Mathf.Floor(timer/60)*60)), "label");
-	else 
-		GUI.Label(new Rect(Screen.width-105,20,100,35), "0"+Mathf.Floor(timer/60)+":"+Mathf.Floor(timer-(Mathf.Floor(timer/60)*60)), "label");
+	int minutes = Mathf.FloorToInt(timer/60);
+	int seconds = Mathf.FloorToInt(timer-(minutes*60));
+	GUI.Label(new Rect(Screen.width-105,20,100,35), Padded(minutes)+":"+Padded(seconds), "label");
+
+	if(isFullTime)
+		DrawFullTime();
 
 }
 }
